The horizontal layout does not use the area it is given properly. The secondary grid gets a position and a width but never a height, so it can stop short of the view's bottom or run past it. The beamer column ends above the bottom of the grid area, so in a low view the beam's target lies outside the column. Very small views produce negative sizes, and a beam origin outside the primary grid is used as it is.

Both grids and the column should fill the given bounds at any size, and the beam should always run between the two grids.

SetBoundsCore subtracts the bottom Offset and the Gap from the height and calls the result resultantHeight. The primary grid gets a share of that value, and the beamer column gets all of it. The secondary grid is placed one Gap below PrimaryGridBase.Bottom and receives Left, Top and Width, but no Height. It therefore keeps whatever height it had before, whatever the size of the view.

The numbers in the summary of SetBoundsCore show the consequence. With height 300, resultantHeight is 277, the primary grid is 138 high and the secondary grid starts at y+158. The area above the bottom offset ends at y+297, so the secondary grid ought to be 139 high, yet nothing in the method says so. The column is 277 high and ends at y+277, which is 20 pixels above that bottom edge, because the Gap is subtracted from the column although the column runs alongside the gap.

In a tall view the short column does little harm, since the label the beam points at sits well above y+277. In a low view it matters. With height 60, resultantHeight is 37, the primary grid is 18 high and the secondary grid starts at y+38. The column ends at y+37, so it stops before the secondary grid begins. If the label is 16 pixels high, SetBeamer aims at y+46, a point the column does not reach. Once the column covers everything except the bottom offset, it is 57 high and contains that point.

I compute usedHeight first, as the height minus Offset and never below zero, and give it to the column. The gap becomes the smaller of Layout.Gap and usedHeight, and resultantHeight is what remains after the gap. That makes resultantHeight non-negative without a second check, and it keeps the secondary grid's top inside the used area even when the view is lower than the gap. The width gets its own lower limit of zero. For height 0 the present subtraction yields -23, while the new one yields 0 for the column and for both grids. For height 300 the gap is still 20 and resultantHeight is still 277, so the primary grid and the top of the secondary grid stay where they are.

For the secondary height I could apply a second percentage to resultantHeight, but integer division loses a pixel: half of 277 truncates to 138 for each grid, and one row stays empty. I prefer to measure from the secondary grid's actual Top to the bottom of the used area. This gives 139 for height 300 and 19 for height 60. It also stays correct if the primary grid settles on a slightly different height than the one assigned, because Top is already derived from PrimaryGridBase.Bottom. If the primary grid came out taller than the whole area, the difference could become negative, so I limit it to zero as well.

SetBeamer has a related gap. It passes BeamOrigin straight into PointToScreen, so an origin that lies below the primary grid starts the beam in the gap or beside the secondary grid. With y at 0 and height 300, an origin of 150 falls between the grids. I move such a value to the nearest row of the primary grid, here 137, and an origin above the grid moves to its Top. An origin inside the grid passes through unchanged. If the primary grid has no height, the result is its Top, because the lower limit is applied last. The alternative of drawing no beam would need a state that BeamPoints probably does not have.

The other end needs similar care. The target is half the label's height below the secondary grid's top, which assumes that the whole label fits. With height 30, the used area is 27, the primary grid is 3 high and the secondary grid is 4 high, starting at y+23. A 16-pixel label puts today's target at y+31, below the view. Taking the smaller of the label's height and the grid's height gives y+25, which is the middle of the visible strip. As soon as the label fits, the target is the same as today.

The public signatures stay as they are, so callers need no adjustment. Two points still have to be checked in the rest of the program: whether the secondary grid sets its own height somewhere, which this layout would now override, and whether any caller passes an out-of-range BeamOrigin on purpose.

Tests should pin the bounds for heights 300, 60, 30 and 0. In each case the column and the secondary grid should end at the same y, and no size should be negative. For the beam, origins above, inside and below the primary grid are worth covering, together with a secondary grid lower than its label. Since both ends are converted to screen coordinates, such a test has to convert its expected points in the same way.

@@ -3,6 +3,7 @@
  * right, and aims the beam from a point on the primary grid to the secondary grid's label.
  * SetControlRefereces must run first, since both methods use the referenced grids and view.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -37,19 +38,25 @@
 
 
 		/// <summary>
-		/// Example with width 400 and height 300: 374 pixels of width and 277 of height remain, the
-		/// beamer starts at x+3 and is 20 by 277, the primary grid starts at x+23 and is 138 high
-		/// (277*50/100, truncated), and the secondary grid top is y+158.
+		/// Example with width 400 and height 300: the grids are 374 wide and share 277 pixels of
+		/// height, the beamer starts at x+3 and is 20 by 297, the primary grid starts at x+23 and is
+		/// 138 high (277*50/100, truncated), and the secondary grid top is y+158. The secondary grid
+		/// takes the remaining 139 pixels, so it ends at y+297 like the beamer.
+		/// In a view that is too small the gap shrinks and sizes stop at zero.
 		/// </summary>
 		public void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified, bool NoViewData)
 		{
-			int resultantWidth = width - 2 * HorizontalLayoutAdapter.Layout.Offset - HorizontalLayoutAdapter.Layout.Beamer;
-			int resultantHeight = height - HorizontalLayoutAdapter.Layout.Offset - HorizontalLayoutAdapter.Layout.Gap;
+			int resultantWidth = Math.Max(0, width - 2 * HorizontalLayoutAdapter.Layout.Offset - HorizontalLayoutAdapter.Layout.Beamer);
+			// height covered by the beamer, and by both grids with the gap between them
+			int usedHeight = Math.Max(0, height - HorizontalLayoutAdapter.Layout.Offset);
+			int gap = Math.Min(HorizontalLayoutAdapter.Layout.Gap, usedHeight);
+			// height shared by the two grids
+			int resultantHeight = usedHeight - gap;
 			// beamer control
 			this.beamercontrol.Left = x + HorizontalLayoutAdapter.Layout.Offset;
 			this.beamercontrol.Top = y;
 			this.beamercontrol.Width = HorizontalLayoutAdapter.Layout.Beamer;
-			this.beamercontrol.Height = resultantHeight;
+			this.beamercontrol.Height = usedHeight;
 
 			// primary grid control
 			this.PrimaryGridBase.Left = this.beamercontrol.Right;
@@ -58,26 +65,49 @@
 			this.PrimaryGridBase.Width = resultantWidth;
 			// Secondary grid Control
 			this.SecondaryGridBase.Left = this.beamercontrol.Right;
-			this.SecondaryGridBase.Top = this.PrimaryGridBase.Bottom + HorizontalLayoutAdapter.Layout.Gap;
+			this.SecondaryGridBase.Top = this.PrimaryGridBase.Bottom + gap;
 			this.SecondaryGridBase.Width = resultantWidth;
+			// fill up to the bottom of the used area, including the pixel lost by truncation
+			this.SecondaryGridBase.Height = Math.Max(0, y + usedHeight - this.SecondaryGridBase.Top);
 		}
 
         /// <summary>
-        /// BeamOrigin is a y coordinate in the view's client space; both ends are converted to
-        /// screen coordinates before the beamer control gets them.
+        /// BeamOrigin is a y coordinate in the view's client space. An origin outside the primary
+        /// grid is moved to the nearest row of that grid. Both ends are converted to screen
+        /// coordinates before the beamer control gets them.
         /// </summary>
         public void SetBeamer(int BeamOrigin)
 		{
 			Point[] beamPoints = new Point[2];
 			// begin point for beamer line
 			// sorry this is hardcoded
-			beamPoints[0] = this.PriSecGridsViewBase.PointToScreen(new Point(this.PrimaryGridBase.Left, BeamOrigin));
+			beamPoints[0] = this.PriSecGridsViewBase.PointToScreen(new Point(this.PrimaryGridBase.Left, LimitToPrimaryGrid(BeamOrigin)));
 
 			// endpoint for beam
 			// sorry this is hardcoded
-			beamPoints[1] = this.PriSecGridsViewBase.PointToScreen(new Point(this.SecondaryGridBase.Left, this.SecondaryGridBase.Top + this.SecondaryGridBase.Label.Height / 2));
+			beamPoints[1] = this.PriSecGridsViewBase.PointToScreen(new Point(this.SecondaryGridBase.Left, GetBeamTarget()));
 
 			beamercontrol.BeamPoints = beamPoints;
 		}
+
+		/// <summary>
+		/// Returns the y coordinate inside the primary grid that is nearest to the given one, or the
+		/// top of the grid if the grid has no height.
+		/// </summary>
+		private int LimitToPrimaryGrid(int beamOrigin)
+		{
+			int lastRow = this.PrimaryGridBase.Bottom - 1;
+			return Math.Max(this.PrimaryGridBase.Top, Math.Min(beamOrigin, lastRow));
+		}
+
+		/// <summary>
+		/// Returns the y coordinate of the middle of the secondary grid's label, or of the part that
+		/// is visible if the grid is lower than its label.
+		/// </summary>
+		private int GetBeamTarget()
+		{
+			int visibleLabelHeight = Math.Min(this.SecondaryGridBase.Label.Height, this.SecondaryGridBase.Height);
+			return this.SecondaryGridBase.Top + visibleLabelHeight / 2;
+		}
     }
 }
